Editing a record asks the manager the same small questions again and again: can this game be edited, and which branch has its move at this point. Each answer fetches the game, its current node and its branch list anew for every comparison, so a branch lookup repeats that work twice per branch examined, and one delete fetches the game five times. These paths should cost as little as possible, because they probably run while the board follows the user. Results, prompts, their order and the public members must stay exactly as they are.

The branch lookup is the clearest case. Its loop condition evaluates this.Game.Current.Nexts.Count before every pass, and its body evaluates this.Game.Current.Nexts[i].Xy, so the whole chain from manager to game to node to list is followed twice for each branch examined. Nothing in that loop moves the current node or alters the list, so every walk after the first arrives at the same place. The only work that really differs between passes is the index and the comparison with xy.

The same habit runs through the editing checks. CanEdit reads this.Game for the null test, again for IsFinished and again for Current.Next. CheckAllowEdit reads it for IsFinished, MainStatus and Current.Next. The delete and pass commands call CheckAllowEdit, get back only a bool, and then have to go to this.Game once more to do anything. The bool is the root of that last part: the check has the game in hand and throws it away.

I expect the lookup and CanEdit to be the frequently used ones, since a board probably asks about points as the pointer moves and a command button probably polls whether editing is possible. That is an inference about callers and still has to be checked. The commands run once per user action, so they matter less, but they share the check, and leaving them on a different pattern would make the class harder to follow for no benefit.

For the lookup I read the branch list once into a local, take its count once, and loop over those. With three branches and a match on the third, the present lines follow the chain six times, three in the condition and three in the body, and return 2. The new lines follow it once and return 2. With three branches and no match, the present lines follow it seven times, because the condition is evaluated a fourth time before the loop ends, and return -1; the new lines follow it once and return -1.

A lookup table from point to branch index is the more ambitious alternative, and I decide against it. It would have to be thrown away whenever the current node changes or a branch is added, removed or reordered, and a missed case would return a wrong index without any sign. It would also depend on how XY hashes, while the present code relies only on its == operator. A node usually has few branches, so a linear scan over a local list is probably as quick as the table anyway. The scan still goes from index 0 upward, so if two branches ever share a point the first one is still the answer.

For the checks I move the body of CheckAllowEdit into a private method that returns the game when editing is allowed and null when it is not. CheckAllowEdit stays public with the same signature and simply reports whether that result is non-null. The two commands take the game from the private method and act on it directly. An allowed delete away from the beginning position reads this.Game five times today, three in the check, one for InBeginPosition and one for UndoNode; afterwards it reads it once. An allowed pass goes from four reads to one.

The order of the checks has to survive. A finished game prompts first, a main state other than edit is refused silently, and a current node that has a next one prompts last. I keep that sequence and both prompt texts, and each refusal leaves straight after its prompt as it does now. For instance, a finished game whose current node also has a next one still shows only the message about the game being over, and a pass on it adds nothing. The comment about the silent refusal speaks of returning false, so it has to speak of null once the code does.

Null handling deserves care because the two entry points differ. CanEdit accepts a missing game and answers false, and it looks at ReadOnly before touching the game at all; I keep both properties by testing ReadOnly on its own line first. CheckAllowEdit has no null guard today and fails on IsFinished if no game is set. The private method still fails at that same point, because returning null there would turn a misuse into a quiet refusal, and that is a change of behaviour nobody asks for here.

Two comments need attention beyond the code. The header says the delete and pass commands go through CheckAllowEdit, which stops being literally true, so it should say that they apply the same checks. It is also a good place to state that queries and commands fetch the game once per call, so that a later change does not drift back to repeated reads. The gain is a constant factor rather than a better order of growth, and its size depends on what the Game, Current and Nexts getters do, so I make no claim about timings.

Tests should fix the results rather than the speed. For the lookup: no branches gives -1, a match at the first and at the last branch gives its index, and an absent point gives -1. For the checks: finished, wrong main state, not at the last node, and allowed, each with the expected return value and the expected prompt or none. For the commands, a refused call must leave the record untouched, and a delete at the beginning position must do nothing. If the game type can be substituted, counting reads of the branch list during one lookup would pin the purpose as well.

@@ -3,7 +3,9 @@
  * game to every item. It then puts the game in edit mode with next-move hints and numbered last
  * moves, raises reset and initialize notifications, and sets Modified whenever the game reports a
  * change. Editing is allowed only at the last node of an unfinished game. The delete and pass
- * commands check this first through CheckAllowEdit, which prompts the user in those two cases.
+ * commands check this first, with the same checks as CheckAllowEdit, and the user is prompted in
+ * those two cases. The edit queries and commands run often, so each fetches the game only once per
+ * call and works on that local reference.
  */
 using System.ComponentModel;
 
@@ -45,27 +47,39 @@
         {
             get
             {
-                if (ReadOnly || this.Game == null || this.Game.IsFinished) return false;
-                return this.Game.Current.Next == null;
+                if (ReadOnly) return false;
+                var game = this.Game;
+                if (game == null || game.IsFinished) return false;
+                return game.Current.Next == null;
             }
         }
 
         public bool CheckAllowEdit()
         {
-            if (this.Game.IsFinished)
+            return GetEditableGame() != null;
+        }
+
+        /// <summary>
+        /// Returns the game if it may be edited now, or null if not. Handing the game back saves
+        /// the commands from fetching it again after the check.
+        /// </summary>
+        private Game GetEditableGame()
+        {
+            var game = this.Game;
+            if (game.IsFinished)
             {
                 Page.Prompt(SW.对局已经结束_不能再对棋谱进行任何修改);
-                return false;
+                return null;
             }
-            // Unlike the other two checks, a main state other than edit returns false without
+            // Unlike the other two checks, a main state other than edit returns null without
             // showing a prompt.
-            if (this.Game.MainStatus != GameMainState.Edit) return false;
-            if (this.Game.Current.Next != null)
+            if (game.MainStatus != GameMainState.Edit) return null;
+            if (game.Current.Next != null)
             {
                 Page.Prompt(SW.如需修改棋谱_请先显示至最后面);
-                return false;
+                return null;
             }
-            return true;
+            return game;
         }
 
         /// <summary>
@@ -74,22 +88,28 @@
         /// </summary>
         public int IndexOfNextPositionStone(XY xy)
         {
-            for (int i = 0; i < this.Game.Current.Nexts.Count; i++)
+            // The current node and its branches do not change during the search, so the list and
+            // its count are read once instead of on every pass.
+            var nexts = this.Game.Current.Nexts;
+            int count = nexts.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (this.Game.Current.Nexts[i].Xy == xy) return i;
+                if (nexts[i].Xy == xy) return i;
             }
             return -1;
         }
         public void OnEditDeleteLast()
         {
-            if (!CheckAllowEdit()) return;
-            if (this.Game.InBeginPosition) return;
-            this.Game.UndoNode();
+            var game = GetEditableGame();
+            if (game == null) return;
+            if (game.InBeginPosition) return;
+            game.UndoNode();
         }
         public void OnEditPass()
         {
-            if (!CheckAllowEdit()) return;
-            this.Game.AddStandardNode(XY.Pass);
+            var game = GetEditableGame();
+            if (game == null) return;
+            game.AddStandardNode(XY.Pass);
         }
     }
 }
